Anyone asking for the entity IDs a query needs always gets the IDs behind its measures mixed with those derived from its properties and restrictions. The two can't be told apart afterwards, and the property work always runs. Let a caller ask for the measure-related selections alone, without that extra work. Existing callers must keep getting the full combined result without changing anything.

Handle works in two passes, as the comment at the top of the file says. The first turns the query's selections into measure selections and resolves them to entity IDs per dimension. The second uses ConstructRequiredPropertySelections to derive selections from the query and its restrictions, and merges them into the measure result. Nothing stands between the passes: once the measure converter returns, handler2 is constructed and run for every query. The merge goes into the measure result itself, so a caller holding the returned object has no measure-only view left to fall back on.

The need is therefore a choice made before the second pass starts. Filtering afterwards would not work, because an ID that both passes contribute probably looks the same whichever one added it. It would also still pay for the property pass, which is given query.DBConnection and so probably goes to the database. Leaving early, right after the measure result is ready, gives the clean set and avoids that work in one step.

I considered carrying the choice on the query object, but that type belongs to another file and its other settings describe the query rather than which passes to run. A constructor argument on the handler keeps the choice here and leaves the Handle signature as it is. The total, stream and variance structure builders and the finance stat function handler all create this handler with no arguments, so I keep an explicit parameterless constructor that chains to the new one with true. I prefer that to a single constructor with a default value, because a real parameterless constructor also keeps working for anything that creates the handler by reflection or through a new() constraint.

Take a query whose measures resolve to products 4 and 7 and whose restrictions lead the property pass to customer 12. Under the present lines, new GenerateRequiredEntitySelectionsForQuerySelections() yields products 4 and 7 plus customer 12, and there is no way to ask for less. With the new lines that call still yields all three, since the flag is true and the early return is skipped. Passing false yields products 4 and 7 only, and ConstructRequiredPropertySelections is never constructed. If the query has no measures at all, passing false gives whatever the measure converter returns for empty input, with nothing added to it.

The measure-only result can lack entities that the restrictions refer to, so it should not be handed to code that expects the complete set; the parameter documentation says so. The file's opening comment also needs a sentence, because it describes the second pass as unconditional. A test should pin down that the parameterless constructor and an explicit true give equal selections for a query with both measures and restrictions, and that false leaves out an entity reached only through a restriction while keeping every measure entity.

@@ -4,7 +4,8 @@
  * selections. ConvertMeasureSelectionsToEntitySelections then resolves these to entity IDs per
  * dimension, using a summary view filtered by stream and period. The second pass has
  * ConstructRequiredPropertySelections derive selections from the query and its restrictions. Those
- * are merged into the measure result, which is returned.
+ * are merged into the measure result, which is returned. The second pass is optional: a handler
+ * constructed without it returns the measure result alone.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.QueryProcessing.CountMeasures.Measures;
@@ -23,6 +24,28 @@
 {
     internal class GenerateRequiredEntitySelectionsForQuerySelections : IQueryHandler<GenerateRequiredEntitySelectionsForQuerySelectionsQuery, EntitySelections>
     {
+        private readonly bool _includePropertySelections;
+
+        /// <summary>
+        /// Creates a handler that runs both passes and returns the combined selections.
+        /// </summary>
+        public GenerateRequiredEntitySelectionsForQuerySelections()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that always runs the measure pass, and the property pass on request.
+        /// </summary>
+        /// <param name="includePropertySelections">
+        /// False to return only the selections the measures need. Entities that are reached solely
+        /// through the query's properties or restrictions are then missing from the result.
+        /// </param>
+        public GenerateRequiredEntitySelectionsForQuerySelections(bool includePropertySelections)
+        {
+            _includePropertySelections = includePropertySelections;
+        }
+
         public EntitySelections Handle(GenerateRequiredEntitySelectionsForQuerySelectionsQuery query)
         {
             // A single lookup helper is passed to the ID resolver, the measure converter and the
@@ -45,6 +68,13 @@
                 DatabaseMetadata = query.DatabaseMetadata,
                 QueryFlags = query.QueryFlags
             });
+
+            // Return before the property pass is set up, as its selections could not be separated
+            // from the measure result once they are merged.
+            if (!_includePropertySelections)
+            {
+                return measureResult;
+            }
 
             var handler2 = new ConstructRequiredPropertySelections(query.DBConnection);
             var propertyResult = handler2.Handle(new ConstructRequiredPropertyCommand()
